The standard-library structs here only fix a size, yet the header comment already states the byte layout of four of them: complex, vector, exception and ios_base. Code that works with these types through pointers still has to cast and add raw byte offsets such as 8 or 16 to reach a real part, a vector's end pointer, an exception's ownership flag or the format flags. It should be able to reach those documented slots by name, with the offsets pinned in one place. The sizes must stay the same, and so must every existing pointer-based use.

Every type in this namespace is an empty struct. Some carry a StructLayout attribute with Sequential layout and an explicit Size, and some carry nothing. The header comment and the doc comments describe what sits inside four of them. complex is two doubles, real at 0 and imaginary at 8. vector is three pointers in 24 bytes. exception is a message pointer at 0 with a bool at byte 8 that hkz checks before freeing. ios_base is a single int of flags in 4 bytes. None of this is expressed in code. Anyone who wants the imaginary part of a std.complex* has to write something like a cast to byte*, add 8 and cast to double*. The offset lives only in the comment, and each reader repeats it.

The missing feature is named access to these documented slots. I want the four layouts declared as fields at fixed offsets, so that p->imag, v->end, e->ownsMessage and b->flags mean exactly what the comments already promise. The other structs have no documented contents. They stay as they are, empty and sized only where they are sized today.

I plan to switch these four to LayoutKind.Explicit with a FieldOffset on each field, and keep the same Size value on each attribute. Sequential with fields would produce the right offsets for complex and vector, because the doubles and the pointers pack naturally. For exception, though, the flag is one byte at offset 8 followed by padding up to 16. Explicit offsets state that directly and leave nothing to packing rules. Using the same layout kind for all four also keeps the declarations uniform and makes the offsets readable next to the fields. I prefer plain fields to accessor methods, because callers already hold raw pointers. A field through a pointer is the smallest step from the arithmetic they do now, and it adds no code that can drift from the layout.

Field types need some care. The ownership flag is one byte, so I declare it as byte and not bool. C# bool happens to be one byte in unmanaged layouts, but byte makes the width obvious and keeps the struct trivially blittable. A nonzero value means the message is owned, which is how hkz is described as treating it. The message pointer is declared as sbyte*, a C string. The vector slots have no element type known at this level, so they are void*. Pointer fields require an unsafe context, so vector and exception become internal unsafe struct. The program already compiles unsafe code, since the methods that take these pointers are all marked unsafe, so this needs no project change.

The sizes must not move. With Explicit layout and Size = 16, complex spans offsets 0 to 15 with both doubles inside, so sizeof stays 16. vector's last field starts at 16 and is 8 bytes wide, which ends exactly at its Size of 24. exception's byte at 8 leaves bytes 9 to 15 as padding under Size = 16. ios_base keeps one int at 0 under Size = 4. The runtime treats Size as a minimum and every field fits inside it, so the sizes computed by sizeof and by allocations stay what they are today.

Here is one example. Given a std.complex* holding the values 1.5 and -2.0, reading the imaginary part today means dereferencing (double*)((byte*)p + 8) to get -2.0. After the change, p->imag returns the same -2.0 from the same eight bytes, because imag sits at FieldOffset(8). A second example is a std.exception* whose byte 8 holds 1. Today that byte is reached only through pointer arithmetic. After the change e->ownsMessage reads 1, and sizeof(std.exception) is still 16.

Nothing outside the four structs changes. hkz still takes a std.exception* and can keep its own raw reads, since the bytes are identical. ejs still takes a std.ios_base.failure*, and that nested struct stays inside ios_base with its own Sequential layout and 16-byte size. The locale.id pointer passed to hku is untouched. The doc comment on vector already says the tests set all three pointers and expect eoi to null each. That remains true, and the fields now name those three slots first, last and end. The doc comment on complex still holds as well.

The header comment currently ends by saying that structs with no size carry no fields, and its opening sentence says the types are declared by size alone. Once four of them have fields, that wording is false, so I rewrite the header. The new text says the four documented types use explicit offsets and the rest carry no fields, with only a size or none at all. Each new field also gets a short doc comment that gives its offset, so the offsets are visible in one place.

A test should check the sizes with sizeof, expecting 16, 24, 16 and 4. It should also check each offset by taking a field's address and subtracting the struct's base address: imag at 8, end at 16, ownsMessage at 8 and flags at 0. A round trip is also worth pinning. Write bytes through the raw-offset style that existing code uses, then read them back through the named field, to show the two views agree. For vector in particular, the test should set all three fields, run eoi, and expect first, last and end to read null.

@@ -1,9 +1,10 @@
 /*
- * Declares standard-library types by size alone, so that their memory can be allocated, passed by
- * pointer and read at fixed byte offsets. complex holds two doubles, real then imaginary. vector,
- * at 24 bytes, holds the three pointers that the tests set and eoi clears. exception keeps a
- * message pointer with an ownership flag at byte 8, which hkz reads, and ios_base keeps one int of
- * flags that setf masks. Structs with no size carry no fields.
+ * Declares standard-library types by size, so that their memory can be allocated, passed by
+ * pointer and read at fixed byte offsets. Where the layout is known the offsets are also named:
+ * complex holds two doubles, real then imaginary. vector, at 24 bytes, holds the three pointers
+ * that the tests set and eoi clears. exception keeps a message pointer with an ownership flag at
+ * byte 8, which hkz reads, and ios_base keeps one int of flags that setf masks. These four use
+ * explicit offsets; the rest carry no fields and only fix a size, or none at all.
  */
 namespace std
 {
@@ -21,8 +22,16 @@
 	/// <summary>
 	/// Two doubles, real at offset 0 and imaginary at 8, as the test helper Complex writes them.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-	internal struct complex { }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
+	internal struct complex
+	{
+		/// <summary>Real part, offset 0.</summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal double real;
+		/// <summary>Imaginary part, offset 8.</summary>
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		internal double imag;
+	}
 	internal struct bw { }
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
 	internal struct bx { }
@@ -39,8 +48,19 @@
 	/// Three pointers: begin, last element's end and storage end. The tests set all three and
 	/// expect eoi to null each.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
-	internal struct vector { }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 24)]
+	internal unsafe struct vector
+	{
+		/// <summary>Begin, offset 0.</summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal void* first;
+		/// <summary>Last element's end, offset 8.</summary>
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		internal void* last;
+		/// <summary>Storage end, offset 16.</summary>
+		[System.Runtime.InteropServices.FieldOffset(16)]
+		internal void* end;
+	}
 	internal struct dt { }
 	internal struct du { }
 	internal struct dv { }
@@ -59,8 +79,16 @@
 	/// A message pointer at offset 0 and a bool at byte 8; hkz frees the message only when that
 	/// bool is set, then clears both.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-	internal struct exception { }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
+	internal unsafe struct exception
+	{
+		/// <summary>Message string, offset 0.</summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal sbyte* message;
+		/// <summary>Nonzero when the message is owned and must be freed, offset 8.</summary>
+		[System.Runtime.InteropServices.FieldOffset(8)]
+		internal byte ownsMessage;
+	}
 	/// <summary>
 	/// Copied whole, all 16 bytes, by __ExceptionPtrCopy.
 	/// </summary>
@@ -70,9 +98,12 @@
 	/// Four bytes, one int of format flags. setf keeps the bits outside its mask and takes those
 	/// inside from its argument.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 4)]
 	internal struct ios_base
 	{
+		/// <summary>Format flags, offset 0.</summary>
+		[System.Runtime.InteropServices.FieldOffset(0)]
+		internal int flags;
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
 		internal struct failure { }
 	}
